An editing host whose configured address carries a query or a fragment, say one ending in `/app?tenant=blue#/editor`, loses both when the edit URL is built. The editor opens the host without its tenant or its client-side view. Edit URLs should keep what the selected host's address says, in absolute and path-only form alike. Parameters from the page, the provider or the route must still win, and the address must never supply a value that describes the page, such as its database or native id. When no host is selected, nothing from the current request's query may leak in.

The edit URL starts from a base address, and `CreateUrlBuilder` takes four things from it: scheme, host, port and a base path. The builder is created with `Query` set to an empty string and no fragment is passed on. `BuildEditUrl` then assigns `urlBuilder.Query` from the collected parameters. Whatever followed the path in the base address is gone by then, and no step puts it back.

For a base that is merely the current request URL, this is right. That query belongs to whichever request asked for the edit URL and has no business in the result. For a base that comes from a selected editing host it is a loss, because there the address is configuration. Somebody who writes a query into it expects the host to receive it, and nothing tells them that it is dropped.

Take a selected host whose address ends in `/app?tenant=blue&lang=de#/editor` and a page in `en`, with no route and no extra provider parameters. Today the result has the path `/app/`, a query running from `sc_itemid` to `ixrovik=1` with `lang=en`, and then it stops. With the new lines the same query continues with `&tenant=blue` and the URL ends in `#/editor`. The `lang=de` in the address has no effect, since the page's language is what the editor is opening.

The first thing to settle is where the difference between a host address and a request URL lives. `ResolvedBaseUrl` already has `HasExplicitHost`, which is true only when a selection supplied the base. I put two read-only properties next to it, `HostQuery` and `HostFragment`, that return the parts of `BaseUrl` when the flag is true and an empty string otherwise. The rule then stands in one spot, and the code that builds the URL cannot pick up the request's query by accident.

I could instead let `CreateUrlBuilder` keep the query on the builder. That does not work by itself, because the later assignment to `urlBuilder.Query` replaces it. The method is also virtual, so a subclass that overrides it would have to repeat the same handling. Merging into the parameter collection in `BuildEditUrl` works whatever builder a subclass returns, and it lets me decide conflicts key by key.

Order matters for those conflicts. The common parameters come first, the provider-specific ones next, and the route's query pairs fill only keys that are still null. The host address is the least specific source of all, as it is the same for every page the host serves, so it goes last and follows the same fill-only rule. If a route supplies `tenant=red` and the address says `tenant=blue`, the result is `red`. `MvcEditUrlProvider` derives from this class and overrides `AddProviderSpecificParameters`, and any value it sets keeps winning too.

Filling whatever is empty is not quite safe on its own. The summary of `AddCommonParameters` says that `sc_database` and `nativeid` are written only when they have a non-blank value. With a plain fill rule, an address containing `sc_database=web` would hand that name to exactly the pages that have no database name, which is a wrong statement about the page and not a default. The same goes for a language or a mode that happens to be null.

For that reason I keep a set of the names that describe the page or the edit, `PageParameterNames`, and the host's query never supplies any of them. It compares names without regard to case, so `SC_Database` in an address is skipped as well. The price is that the set repeats names written in `AddCommonParameters`, and I say so in that method's summary so that a new parameter there is entered in both places. Deriving the set from the collection is no alternative, because the names that matter most are the ones missing from it.

The route step stays as it is. A route can still fill one of those names when it is empty, as it can today. A route is expanded for the particular page, so it can know something about that page, whereas a host-wide address cannot. Tightening the route rule would alter results nobody asked to have altered.

Repeated keys need some care. `?feature=a&feature=b` should reach the host as two pairs, and copying through the indexer would join them into a single comma-separated value. `ApplyHostQuery` therefore reads the individual values and adds them one at a time. It removes the key beforehand, because an earlier step may have stored the key with a null value, and adding to that entry would leave a stray empty value in front. A bare word such as `?preview` is parsed under a null key, so the lookup in the name set is guarded for that.

The fragment cannot travel in the parameter collection and has to close the URL. The method returns either `urlBuilder.Uri.ToString()` or `PathAndQuery`, and the latter never contains a fragment, so placing it on the builder would serve only the absolute form. `ComposeUrl` appends it to the finished string in both cases. `Uri.Fragment` already includes its leading `#`, which means plain concatenation is enough. If an overridden builder brings a fragment of its own, the host's is left off, so that the result never has two.

A host with both a route and a fragment gets the route in the path and the fragment unchanged at the end. I considered placing the route inside a fragment that looks like a client-side path, but that would be guessing at the host's conventions from a piece of text. The route is joined to the path today, and it stays there.

For a host address without a query or fragment, `HostQuery` and `HostFragment` are empty, `ApplyHostQuery` returns at once, and `ComposeUrl` gives the same string as the present return line. The same holds when no host is selected. The one visible difference is for hosts whose address already has such parts: they start receiving them. That is the purpose, though an installation with a forgotten leftover in its host address will notice it.

Tests can work on the two static helpers directly. For `ApplyHostQuery` I want `tenant` filled when absent, kept when already set, both `feature` values preserved in order, and `sc_database` and `nativeid` ignored even when the collection lacks them. A key stored with null should end up with only the host's value. For `ComposeUrl`, the absolute and the path-only forms should each end in `#/editor`, and a builder with its own fragment should keep the result it has now. One test through `BuildEditUrl` with no selection and a request URL that has a query should show that none of that query appears.

@@ -6,6 +6,9 @@
  * that same key, so inside a request they only see a selection after a URL build for that page and
  * site has run. Subclasses supply CanHandle and their own parameters. Those run after the common
  * ones and can overwrite them, while route query values only fill keys that are still empty.
+ * The address of a selected host can carry a query and a fragment of its own. Its query values
+ * come last: they fill only keys that are still empty and never one that describes the page. Its
+ * fragment closes the URL, in the absolute form and in the path and query form alike.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +34,19 @@
             public Uri BaseUrl { get; set; }
             public EditingHostSelection Selection { get; set; }
             public bool HasExplicitHost { get; set; }
+
+            /// <summary>
+            /// The query of the selected host's address with its leading "?", or an empty string.
+            /// Without a selection the base is the current request URL, whose query belongs to that
+            /// request and must not reach the edit URL.
+            /// </summary>
+            public string HostQuery => HasExplicitHost ? BaseUrl.Query : string.Empty;
+
+            /// <summary>
+            /// The fragment of the selected host's address with its leading "#", or an empty string
+            /// under the same rule as HostQuery.
+            /// </summary>
+            public string HostFragment => HasExplicitHost ? BaseUrl.Fragment : string.Empty;
         }
 
         /// <summary>
@@ -38,6 +54,27 @@
         /// per-request items.
         /// </summary>
         private const string RequestCachePrefix = "Ixrovik.EditingHostSelection.";
+
+        /// <summary>
+        /// Names that describe the page or the edit itself. A host's address is the same for every
+        /// page, so it never supplies one of these, not even when the page has no value for it.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> PageParameterNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "sc_itemid",
+                "sc_lang",
+                "sc_version",
+                "sc_mode",
+                "sc_database",
+                "store",
+                "itemid",
+                "nativeid",
+                "lang",
+                "version",
+                "mode",
+                "ixrovik"
+            };
 
         public abstract bool CanHandle(ContentItemDescriptor pageItem);
 
@@ -67,12 +104,16 @@
             // Runs after both parameter steps, so a value those steps set wins over a route query
             // value with the same key.
             ApplyRoute(urlBuilder, queryParams, pageItem, resolved.Selection?.Route);
+            // Runs last, because the host's address is the least specific source: page, provider
+            // and route values all win over it.
+            ApplyHostQuery(queryParams, resolved.HostQuery);
 
             urlBuilder.Query = queryParams.ToString();
 
             // The result is a full URL or only path plus query, as decided by HasExplicitHost, the
-            // same-origin setting and whether the base matches the current request origin.
-            return ShouldEmitAbsoluteUrl(resolved) ? urlBuilder.Uri.ToString() : urlBuilder.Uri.PathAndQuery;
+            // same-origin setting and whether the base matches the current request origin. Either
+            // form ends with the host's fragment, if its address has one.
+            return ComposeUrl(urlBuilder, ShouldEmitAbsoluteUrl(resolved), resolved.HostFragment);
         }
 
         /// <summary>
@@ -101,6 +142,47 @@
         }
 
         /// <summary>
+        /// Carries the query of the selected host's address over to the edit URL. A key that already
+        /// has a value keeps it, and the names in PageParameterNames are skipped altogether:
+        /// "?tenant=blue&amp;lang=de" adds only the tenant. A key that the address repeats stays
+        /// repeated, in the same order.
+        /// </summary>
+        internal static void ApplyHostQuery(NameValueCollection queryParams, string hostQuery)
+        {
+            if (string.IsNullOrEmpty(hostQuery))
+                return;
+
+            var hostParams = HttpUtility.ParseQueryString(hostQuery);
+            foreach (var key in hostParams.AllKeys)
+            {
+                // A bare word such as "?preview" is parsed as a value under a null key.
+                if (key != null && PageParameterNames.Contains(key))
+                    continue;
+
+                if (queryParams[key] != null)
+                    continue;
+
+                // The key can be present with a null value; adding to that entry would leave an
+                // empty value in front of the host's own.
+                queryParams.Remove(key);
+                foreach (var value in hostParams.GetValues(key))
+                    queryParams.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Renders the finished builder as a full URL or as path plus query and closes it with the
+        /// host's fragment, which is given with its leading "#" or empty. PathAndQuery never holds
+        /// a fragment, so it is appended to the text in both forms. A builder that brings its own
+        /// fragment does not get the host's as well.
+        /// </summary>
+        internal static string ComposeUrl(UriBuilder finalUrl, bool absolute, string hostFragment)
+        {
+            var url = absolute ? finalUrl.Uri.ToString() : finalUrl.Uri.PathAndQuery;
+            return string.IsNullOrEmpty(finalUrl.Fragment) ? url + hostFragment : url;
+        }
+
+        /// <summary>
         /// Snapshots, for a page, the field id of every field the route names; a field the page lacks snapshots <c>null</c>.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyDictionary<string, Guid?> RouteFieldsOf(Operations.ContractRow page, string route)
@@ -182,6 +264,9 @@
                 ? baseUrl.AbsolutePath.TrimEnd('/') + "/"
                 : "/";
 
+            // Only scheme, host, port and path are taken here, because the base can be the current
+            // request URL. BuildEditUrl sets the query and adds the query and fragment of a
+            // selected host's address itself, so an override need not carry them either.
             return new UriBuilder(baseUrl.Scheme, baseUrl.Host, baseUrl.Port, basePath)
             {
                 Query = string.Empty
@@ -191,7 +276,8 @@
         /// <summary>
         /// Each assignment replaces any earlier value for the key. Item id, language, version and
         /// mode are written under both naming schemes. sc_database and nativeid are added only when
-        /// they have a non-blank value.
+        /// they have a non-blank value. Every name written here also belongs in PageParameterNames,
+        /// which keeps a host's address from supplying it.
         /// </summary>
         protected virtual void AddCommonParameters(NameValueCollection queryParams, ContentItemDescriptor pageItem, string mode, string site)
 
